The rewarded video tests only check the coins label after the first coin reward, and never watch the same reward twice. Nothing shows that coins from repeated ads add up, that the on-screen counter keeps up with the stored amount, or that the level-unlocked pop-up can be closed like the others. These cases should be covered so the ad rewards cannot quietly regress.

Today `RewardedVideoGivesCoinsItemsOrTheNextLevelWithItsPopUp` presses `UnityAdsScript.showRewardAd` once for each reward kind. After reward 0 it checks the stored amount ("coins 10"), the label ("text Coins: 10\n") and the "PopUpCoins" pop-up, and it checks that `PopUp.CloseButton` removes that pop-up. After reward 2 it checks only "coins 60" and "PopUpLevelUnlocked". It never checks the label against the stored 60, and it never closes that last pop-up. It goes straight to `game.Restart()`. So a label that updates only the first time, or a level-unlocked pop-up that will not close, would both pass.

The test also never plays the same reward twice. If the coin reward overwrote the balance instead of adding to it, or if the pop-up could not be opened again after one close, every current assertion would still hold, because each reward kind runs exactly once from a fresh state.

I want a separate fact for repeated coin ads rather than another pass of reward 0 inside the existing test. That test's later assertions depend on the exact balance: "coins 60" after rewards 1 and 2. A second coin ad there would change those numbers and mix two concerns. The new fact plays level 1, as the existing test does, and watches reward 0 twice. The first pass should give "coins 10" with "PopUpCoins", just as the existing test sees it. After closing and watching again, it should show "coins 20", "text Coins: 20\n" and "PopUpCoins" once more. Closing at the end should leave no "PopUp" in the output. The step of 10 comes from the existing test, where the first coin ad takes the balance from nothing to 10. With an overwrite bug the second show would still read "coins 10" and fail. With additive behaviour it reads 20.

In the existing test I tighten the third reward. Next to "coins 60" it should also show "text Coins: 60\n", and pressing `PopUp.CloseButton` before the restart should leave no "PopUp" in the output. Closing the pop-up before `game.Restart()` should not affect the later "unlocked levels 1 2" check, since the unlock is probably stored when the reward is granted, not when the pop-up goes away. That still has to be checked when the test runs. The `Contains` checks on "coins 20" would also match a larger number starting with those digits. The exact label assertion with its trailing newline pins the value down.

Nothing else in the file needs to change. The commands used ("press UnityAdsScript.showRewardAd 0", "press PopUp.CloseButton", "show") and the `Game`, `Play` and `Run` calls are all used the same way already. No existing assertion is dropped or loosened.

@@ -55,6 +55,23 @@
         }
 
         [Fact]
+        public void RewardedCoinsAddUpAndTheCounterFollows()
+        {
+            using Game game = new Game();
+            game.Play(1);
+            string shown = game.Run("press UnityAdsScript.showRewardAd 0", "show");
+            Assert.Contains("coins 10", shown);
+            Assert.Contains("text Coins: 10\n", shown);
+            Assert.Contains("PopUp PopUpCoins\n", shown);
+            // Watching the same ad again adds to the balance and shows the pop-up again.
+            shown = game.Run("press PopUp.CloseButton", "press UnityAdsScript.showRewardAd 0", "show");
+            Assert.Contains("coins 20", shown);
+            Assert.Contains("text Coins: 20\n", shown);
+            Assert.Contains("PopUp PopUpCoins\n", shown);
+            Assert.DoesNotContain("PopUp", game.Run("press PopUp.CloseButton", "show"));
+        }
+
+        [Fact]
         public void RewardedVideoGivesCoinsItemsOrTheNextLevelWithItsPopUp()
         {
             using Game game = new Game();
@@ -71,7 +88,9 @@
             Assert.Contains("PopUp PopUpBoosters\n", shown);
             shown = game.Run("press PopUp.CloseButton", "press UnityAdsScript.showRewardAd 2", "show");
             Assert.Contains("coins 60", shown);
+            Assert.Contains("text Coins: 60\n", shown);
             Assert.Contains("PopUp PopUpLevelUnlocked\n", shown);
+            Assert.DoesNotContain("PopUp", game.Run("press PopUp.CloseButton", "show"));
             game.Restart();
             Assert.Contains("unlocked levels 1 2\n", game.Run("wait 4", "press Home.PlayClick", "show"));
         }
